The AUS concrete block bearing report prints whatever the check data holds, and nothing says so when those values do not fit together. The printed relation between φ f_b and σ is taken from the unity check and not from the two numbers beside it. The f_b value is shown under a formula that is never compared with it. A skipped check leaves no trace. A wrong input type fails with a message that does not say what arrived. Mismatches should leave diagnostic warnings, and the wrong-type error should name the type it received. The report text must stay the same.

The generator does no arithmetic of its own. It picks the relation symbol from `ctx.UnityCheckStress <= 1` and prints `ctx.CrtBearingStrength` and `ctx.AverageStress` on either side of it. It then lists f_b as `ctx.FckExt` under a formula, 0.9·f_c'·√(A_2/A_1) ≤ 1.8·f_c', that exists only as text. φ comes from `ctx.PhiCrt`. None of these stored values is compared with another. If the upstream check ever fills `FckExt`, `CrtBearingStrength` and `UnityCheckStress` from inconsistent states, the report can show something like "φ f_b = 15 ≥ σ = 18" or an f_b that the printed formula does not produce. Nothing records that it happened. The zero-stress branch returns a note and also leaves no record.

I want diagnostics, not corrections. The report has to keep printing what the check data says, because it is the record of the design result. Quietly recomputing f_b here would hide the upstream fault and could change results that people have already accepted. So the output HTML stays byte for byte the same, and the new code only emits `System.Diagnostics.Trace` warnings. The file has no logger of its own, and Trace is in the standard library and needs no new dependency. The file already writes `System.ArgumentException` fully qualified, so I write `System.Diagnostics.Trace` the same way rather than adding a using that could clash with names from the other namespaces.

I place two small private static helpers after the constructor. `DescribeCheck` formats every value the block prints (f_c', A_1, A_2, f_b, φ, φ f_b, σ, UC) with the invariant culture, so each warning carries the full picture. `DiffersNoticeably` compares two values against a relative tolerance of 1e-3 of the larger magnitude and returns false when both are zero. This keeps rounding noise, such as a unity check of 1.0000001 against equal stresses, from producing warnings.

The relation check runs only after the zero-stress return, because in that case the stresses are probably meaningless and a warning would just be noise. It warns when the relation chosen from the unity check disagrees with `CrtBearingStrength >= AverageStress`, and only if the two stresses also differ noticeably. Take UC = 0.9, φ f_b = 20 and σ = 18: the code prints "≥" now and will print "≥" after the change, with no warning. Take UC = 0.9, φ f_b = 15 and σ = 18: the code prints "≥" today without a trace, and after the change it prints the same line and also emits a warning that shows all the values. The zero-stress branch gets an informational trace before it returns the note.

The f_b check recomputes min(0.9·Fck·√(Aeff2/Aeff), 1.8·Fck) only when `Aeff > 0` and `Aeff2 >= 0`. Otherwise the square root or the division is undefined, and I log that the formula cannot be verified. With Fck = 32, A_1 = 40000 and A_2 = 160000 the ratio root is 2, both terms give 57.6, and a stored `FckExt` of 57.6 passes. A stored 28.8 would be reported. The units cancel inside the ratio, and f_c' and f_b use the same converter, so the comparison does not depend on which unit the data is stored in. I also check `CrtBearingStrength` against `PhiCrt * FckExt`, because the equation line claims that product.

The last place is `GetFormulas`. Today a null or a foreign check type throws "Expected ConcreteBlockCheckResData" and nothing more. The message will now end with ", got " and either "null" or the full type name. The exception type, the parameter name and the condition all stay as they are. A caller that matches on the exact message text would notice, which is why the task names it. The factory constructs this class with only an explanations provider, and that does not change.

Edge cases: the tolerance helper protects against a zero scale, and NaN inputs make its comparison false, so it never reports a difference for them. The A_1 guard covers a zero or negative area. The existing comment about the 0.9 and 1.8 factors being text only remains true, since the report still prints `FckExt`. All checks are side-effect free apart from tracing.

A test should pin down that the returned HTML is identical with and without inconsistent data. It should attach a listener to `Trace` and assert one warning for the 15 versus 18 case, none for the 20 versus 18 case, one for `FckExt` = 28.8 with the areas above, and the new exception message for a null argument.

@@ -25,6 +25,22 @@
             this.explanationsResourceProvider = explanationsResourceProvider;
         }
 
+        // Relative difference above which stored values are reported as inconsistent.
+        private const double ConsistencyTolerance = 1e-3;
+
+        private static string DescribeCheck(ConcreteBlockCheckResData ctx)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "fc'={0}, A1={1}, A2={2}, fb={3}, phi={4}, phi fb={5}, sigma={6}, UC={7}",
+                ctx.Fck, ctx.Aeff, ctx.Aeff2, ctx.FckExt, ctx.PhiCrt, ctx.CrtBearingStrength, ctx.AverageStress, ctx.UnityCheckStress);
+        }
+
+        private static bool DiffersNoticeably(double stored, double expected)
+        {
+            double scale = Math.Max(Math.Abs(stored), Math.Abs(expected));
+            return scale > 0 && Math.Abs(stored - expected) > ConsistencyTolerance * scale;
+        }
+
         /// <summary>
         /// Returns either the zero-stress-area note or the full block, which compares the stored
         /// ctx.CrtBearingStrength with ctx.AverageStress.
@@ -41,7 +57,15 @@
             // it. The equation and explanations are skipped entirely.
             if (CommonFormulas.HasConcreteBlockZeroStressAreas(ctx))
             {
+                System.Diagnostics.Trace.TraceInformation("Concrete block bearing check (AUS) skipped due to zero stress areas. {0}", DescribeCheck(ctx));
                 return CommonFormulas.GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroStressAreas(g_resultsAnchorFormulas, explanationsResourceProvider);
+            }
+
+            // The printed relation follows the unity check; warn when the printed stresses say otherwise.
+            if ((ctx.UnityCheckStress <= 1) != (ctx.CrtBearingStrength >= ctx.AverageStress)
+                && DiffersNoticeably(ctx.CrtBearingStrength, ctx.AverageStress))
+            {
+                System.Diagnostics.Trace.TraceWarning("Concrete block bearing check (AUS): relation from unity check contradicts printed stresses. {0}", DescribeCheck(ctx));
             }
 
             g_resultsAnchorFormulas.NewEquation(@"\phi f_b =",
@@ -69,6 +93,24 @@
                 ulList1_0 +
                 FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(li11 + li12 + li13)));
 
+            // Diagnostics only: the report still prints the stored values.
+            if (ctx.Aeff > 0 && ctx.Aeff2 >= 0)
+            {
+                double expectedFb = Math.Min(0.9 * ctx.Fck * Math.Sqrt(ctx.Aeff2 / ctx.Aeff), 1.8 * ctx.Fck);
+                if (DiffersNoticeably(ctx.FckExt, expectedFb))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Concrete block bearing check (AUS): stored f_b does not match the printed formula (expected {0}). {1}", expectedFb, DescribeCheck(ctx));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Concrete block bearing check (AUS): f_b formula cannot be verified for the given areas. {0}", DescribeCheck(ctx));
+            }
+            if (DiffersNoticeably(ctx.CrtBearingStrength, ctx.PhiCrt * ctx.FckExt))
+            {
+                System.Diagnostics.Trace.TraceWarning("Concrete block bearing check (AUS): stored phi f_b differs from phi * f_b. {0}", DescribeCheck(ctx));
+            }
+
             // Unlike the other explanations, this one takes the nested HTML as its description, so
             // the f_b line expands into the formula and its inputs.
             g_resultsAnchorFormulas.AddNewExplanation(@"f_b = ",
@@ -93,7 +135,7 @@
         {
             if (!(results is ConcreteBlockCheckResData ctx))
             {
-                throw new System.ArgumentException("Expected ConcreteBlockCheckResData", nameof(results));
+                throw new System.ArgumentException("Expected ConcreteBlockCheckResData, got " + (results == null ? "null" : results.GetType().FullName), nameof(results));
             }
 
             TexGenerator formulasGenerator = new TexGenerator();
